When a new action is created for a particular object, the initial type is one that can act on that object, but the type picker still lists every available type. The user can easily choose one that cannot be applied to the object. The picker should then list only types that accept it, and fall back to the full list when none do. Other new actions keep the full choice.

When the context carries an ApplyTo object, LoadContext already works out which action types fit it. It filters the session's ActionTypeMap by the object's type, intersects the result with KnownNewActionTypes and takes the first match. That knowledge is then thrown away. ExecuteSelectActionTypeCommand builds its grid items from KnownNewActionTypes without looking at ApplyTo, so the picker mixes suitable types with types the map does not list for that object. Picking one of those probably leaves the user on a page that cannot take the object they started from.

Take an object whose type the map lists only for ActivatePtzPreset and ActivatePtzTour, in that order, with both offered for new actions. Today ActionType starts as ActivatePtzPreset, yet the picker also receives SendSms and every other offered type. With the change the starting type is the same and the picker receives just those two. For an object whose type appears under no action type, the query is empty: FirstOrDefault still gives the enum's default value, and the picker still gets all of KnownNewActionTypes, because an empty grid would leave the user with no way to choose a type.

I want one definition of "fits the object", so the query moves into a method that both places use. LoadContext still calls FirstOrDefault on the same sequence in the same map order, so the initial choice cannot drift from what the picker offers, and a type chosen from the narrowed list is found again as the preselected item next time. Filtering KnownNewActionTypes itself would be the wrong spot: it is a public list of what may be offered in general, and the query intersects with it. I key the narrowing on Context.ApplyTo rather than on whatever target a page currently holds, because ApplyTo states why the action is being created, while a target picked along the way should not shrink the choice.

The picker does not touch the session map today, so it must not start failing when the session or its map is missing. In that case, and when Context or ApplyTo is null, it uses the full list. LoadContext keeps its direct access to the map, so its behaviour there does not change. CanExecuteSelectActionTypeCommand also stays as it is: the picker remains limited to new actions whose type is not fixed. The SMS page binds a button to the same SelectActionTypeCommand, so reopening the picker from there follows the same rule with no work in that view.

Tests should pin down four cases: no ApplyTo gives the full list; an ApplyTo with matches gives exactly the matching offered types; an ApplyTo without matches gives the full list; and a type that the map allows but KnownNewActionTypes lacks, such as one behind a disabled feature, never appears in a narrowed list. It is also worth asserting that the initial ActionType is still the first match in map order, since the picker's own sorting must not influence it.

@@ -212,11 +212,7 @@
                 // Picks the first action type whose allowed target types include the ApplyTo type
                 // and which is also offered. Intersect keeps the session map's order, not the
                 // sorted order. If no type matches, the enum's default value is assigned.
-                ActionType = Globals.CurrentSession.ActionTypeMap
-                    .Where(x => x.Value.Contains(Context.ApplyTo.Type))
-                    .Select(x => x.Key)
-                    .Intersect(KnownNewActionTypes)
-                    .FirstOrDefault();
+                ActionType = GetApplyToActionTypes().FirstOrDefault();
             }
 
             // Example: a new action with no copy source or target gets the first type in the
@@ -257,11 +253,40 @@
             // choose a type.
             return CsObject.IsNew() && Context?.IsActionTypeFixed != true;
         }
+
+        /// <summary>
+        /// Offered types that accept the ApplyTo object, in the order of the session map. Requires
+        /// a context with ApplyTo set.
+        /// </summary>
+        private IEnumerable<CentralServer.ActionTypes> GetApplyToActionTypes()
+        {
+            return Globals.CurrentSession.ActionTypeMap
+                .Where(x => x.Value.Contains(Context.ApplyTo.Type))
+                .Select(x => x.Key)
+                .Intersect(KnownNewActionTypes);
+        }
+
+        /// <summary>
+        /// Types listed in the picker. An action created for an object is limited to the types that
+        /// accept it; without such an object, or when no type accepts it, all offered types are
+        /// listed.
+        /// </summary>
+        private IReadOnlyList<CentralServer.ActionTypes> GetSelectableActionTypes()
+        {
+            if (Context?.ApplyTo == null || Globals.CurrentSession?.ActionTypeMap == null)
+            {
+                return KnownNewActionTypes;
+            }
+
+            var applyToActionTypes = GetApplyToActionTypes().ToList();
+            return applyToActionTypes.Count > 0 ? applyToActionTypes : KnownNewActionTypes;
+        }
+
         private void ExecuteSelectActionTypeCommand()
         {
-            // Grid items are built from the offered types. The preselected item is the one whose
-            // Id equals the current type, or null when the current type is not offered.
-            var items = EventActionTreeUtils.GetItemDescriptionGridItems<CentralServer.ActionTypes, CentralServer.ActionCategory>(KnownNewActionTypes, default, Resources.SelectActionType_OtherActions);
+            // Grid items are built from the selectable types. The preselected item is the one whose
+            // Id equals the current type, or null when the current type is not among them.
+            var items = EventActionTreeUtils.GetItemDescriptionGridItems<CentralServer.ActionTypes, CentralServer.ActionCategory>(GetSelectableActionTypes(), default, Resources.SelectActionType_OtherActions);
             var selected = items.FirstOrDefault(x => Equals(x.Id, ActionType));
 
             // The selector calls this delegate to get its rows, sorted by category and then by
